The PiezaMoneda column set is written out separately in the field map, the row reading, the parameter declarations and the value assignments. The row reading also depends on bare positions 0 to 4, which only a comment ties to the order of the select. Adding or moving a column means changing all of these in step, and a slip can load the wrong column or leave a parameter unset. We want each column's name, type and order stated once and followed everywhere. Existing callers must see no difference: same field order, parameters, values and objects.

The knowledge of what a PiezaMoneda row looks like is spread over four methods. GetDataMapPiezaMoneda names the key and four fields, BuildPiezaMoneda reads five positions, SetParametrosCommand declares five typed parameters, and SetValuesCommand fills the same five by name. Nothing in the code connects these lists. They agree today because somebody typed them consistently.

The weakest link is the reading. BuildPiezaMoneda passes the literals 0 to 4 to DataReaderHelper, and its comment says the select must list IdPiezaMoneda, IdMoneda, Importe, Posicion and Imagen in that order. That is a real requirement, but it is only prose. The field order is decided in GetDataMapPiezaMoneda, and a person who reorders the AddField calls there gets no hint that another method counts on them.

Suppose a new column goes into the map between Posicion and Imagen, and nothing else is touched. The select then probably returns it at position 4 and Imagen at position 5. The present lines still call GetBytes at position 4, so Imagen is read from the wrong column, and depending on its type that either fails or quietly loads nonsense. The parameter side breaks differently: the statement text would probably mention a parameter that SetParametrosCommand never declares.

I want one ordered description of the columns that the four methods walk. Each entry needs four things: the name, the SqlDbType, how to read the column into a piece at a given position, and how to take its value out of a piece. With that, the position stops being a literal and becomes the index of the entry, which is the same index that fixes the field order in the map. In the example above, a new entry before Imagen moves Imagen to index 5 in the map and in the reading at once, and the new parameter is declared and filled without further work.

A lighter option is to replace the literals with named constants for positions and names. It would read better, but the map, the declarations and the assignments would still be separate lists that can drift apart, so the cause would remain. Looking columns up by name through the reader is another option. It would remove the dependence on order, but it relies on the exact column names that the select text gives back, and that is something I would have to check in DataMap. Keeping positional reading asks nothing new of the select.

I keep the description as a private array inside the helper, built from a small private class with two delegates. Reflection over the entity's properties would be shorter still, but it would hide the choice between GetInt, GetDecimal, GetSmallInt and GetBytes, and the special treatment of Imagen through ParamsHelper.GetImageOrDBNull. Small lambdas keep those calls in plain sight, next to the column they belong to, and the compiler still checks the property types. Func and Action need the System namespace, so that import comes along.

The key needs care, because the map registers it through AddKeyField with false as the last argument, while the others go through AddField. I make the first entry the key and start the loop for ordinary fields at index 1. A flag on every entry would be more general, but there is exactly one key and it already comes first, so a stated convention in the comment is enough.

Two parameters carry more than a type. Importe has precision 12 and scale 6, and Imagen has size int.MaxValue. Putting precision, scale and size on every entry would add three members that are mostly empty, so I leave these settings in SetParametrosCommand, applied right after the loop that declares the parameters. For Imagen the size moves from the constructor argument to the Size property, which leaves the SqlParameter in the same state.

Take a piece with IdPiezaMoneda 7, IdMoneda 3, Importe 0.50, Posicion 2 and a null Imagen. Today SetValuesCommand puts 7, 3, 0.50 and 2 into the first four parameters and whatever GetImageOrDBNull returns for null, probably DBNull, into @Imagen. With the table the loop visits the same names in the same order and assigns the same values, since each value is boxed to object exactly as the direct assignment to Value does now. Reading a row with those values also gives the same object as before, and ClearState still runs once, after the last column has been set.

The callers constrain the shape. DataServiceMoneda and DataServiceInicializacion declare parameters with a null piece and then fill them for each piece, so declaring must stay independent of having a piece, and filling must only touch parameters that already exist. Both hold: the declaring loop never looks at the piece, and the null checks stay where they are. All public signatures remain as they are. The array is shared between calls, but nothing here writes to it after initialisation and the lambdas hold no state, so sharing it is harmless.

Comments have to follow. The one in BuildPiezaMoneda that spells out positions 0 to 4 should instead say that a column's index is its position in the row. The header should mention the table, so that the next person who adds a column starts there. The remark about Importe and Imagen stays true and can stay put.

Tests should pin the agreement between the parts. One should feed BuildPiezaMoneda a reader with five distinct values and check each property. Another should call SetParametrosCommand with null and check the five names in order, their types, the precision and scale of @Importe and the size of @Imagen. A third should fill one command twice with different pieces and confirm that the second set of values replaces the first and that the parameter count stays at five.

@@ -4,8 +4,10 @@
  * GetInsert, GetUpdate and GetSelectPiezasMoneda take their column text from that map. Parameter
  * setup has two steps: SetParametrosCommand declares the typed parameters and fills them only when
  * it is given a piece, while SetValuesCommand fills an already declared set. This lets one command
- * be reused for many pieces.
+ * be reused for many pieces. The map, the row reading and the parameters all follow the private
+ * Columnas table, so a column is added or moved there.
  */
+using System;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -16,16 +18,46 @@
 {
     public static class SqlHelperPiezaMoneda
     {
+        // Describes one column: its name, its parameter type, how to read it from a row into a
+        // piece, and how to take its parameter value from a piece.
+        private class Columna
+        {
+            public string Nombre;
+            public SqlDbType Tipo;
+            public Action<PiezaMoneda, IDataReader, int> Leer;
+            public Func<PiezaMoneda, object> Valor;
+        }
+
+        // The order here is the field order of the map and the position of each column in a row.
+        // The key must be the first entry.
+        private static readonly Columna[] Columnas = new Columna[]
+        {
+            new Columna() { Nombre = "IdPiezaMoneda", Tipo = SqlDbType.Int,
+                Leer = (pieza, reader, i) => pieza.IdPiezaMoneda = DataReaderHelper.GetInt(reader, i),
+                Valor = pieza => pieza.IdPiezaMoneda },
+            new Columna() { Nombre = "IdMoneda", Tipo = SqlDbType.Int,
+                Leer = (pieza, reader, i) => pieza.IdMoneda = DataReaderHelper.GetInt(reader, i),
+                Valor = pieza => pieza.IdMoneda },
+            new Columna() { Nombre = "Importe", Tipo = SqlDbType.Money,
+                Leer = (pieza, reader, i) => pieza.Importe = DataReaderHelper.GetDecimal(reader, i),
+                Valor = pieza => pieza.Importe },
+            new Columna() { Nombre = "Posicion", Tipo = SqlDbType.SmallInt,
+                Leer = (pieza, reader, i) => pieza.Posicion = DataReaderHelper.GetSmallInt(reader, i),
+                Valor = pieza => pieza.Posicion },
+            new Columna() { Nombre = "Imagen", Tipo = SqlDbType.Image,
+                Leer = (pieza, reader, i) => pieza.Imagen = DataReaderHelper.GetBytes(reader, i),
+                Valor = pieza => ParamsHelper.GetImageOrDBNull(pieza.Imagen) }
+        };
+
         public static DataMap GetDataMapPiezaMoneda()
         {
             // The map is rebuilt on every call, so each statement built from it sees the same
             // field list.
             DataMap dataMap = new DataMap() { TableName = "PiezaMoneda" };
-            dataMap.AddKeyField("IdPiezaMoneda", "IdPiezaMoneda", false);
-            dataMap.AddField("IdMoneda");
-            dataMap.AddField("Importe");
-            dataMap.AddField("Posicion");
-            dataMap.AddField("Imagen");
+            // The first entry is the key; the rest are ordinary fields.
+            dataMap.AddKeyField(Columnas[0].Nombre, Columnas[0].Nombre, false);
+            for (int i = 1; i < Columnas.Length; i++)
+                dataMap.AddField(Columnas[i].Nombre);
 
             return dataMap;
         }
@@ -68,14 +100,11 @@
 
         public static PiezaMoneda BuildPiezaMoneda(IDataReader reader)
         {
-            // Columns are read by position 0 to 4, so the select must list IdPiezaMoneda,
-            // IdMoneda, Importe, Posicion and Imagen in that order.
+            // Columns are read by position, and the index of a column in Columnas is its position
+            // in the row, so the select must list the columns in that same order.
             PiezaMoneda dataMap = new PiezaMoneda();
-            dataMap.IdPiezaMoneda = DataReaderHelper.GetInt(reader, 0);
-            dataMap.IdMoneda = DataReaderHelper.GetInt(reader, 1);
-            dataMap.Importe = DataReaderHelper.GetDecimal(reader, 2);
-            dataMap.Posicion = DataReaderHelper.GetSmallInt(reader, 3);
-            dataMap.Imagen = DataReaderHelper.GetBytes(reader, 4);
+            for (int i = 0; i < Columnas.Length; i++)
+                Columnas[i].Leer(dataMap, reader, i);
             dataMap.ClearState();
 
             return dataMap;
@@ -83,15 +112,14 @@
 
         public static void SetParametrosCommand(SqlCommand command, PiezaMoneda piezaMoneda)
         {
-            command.Parameters.Add(new SqlParameter("@IdPiezaMoneda", SqlDbType.Int));
-            command.Parameters.Add(new SqlParameter("@IdMoneda", SqlDbType.Int));
-            command.Parameters.Add(new SqlParameter("@Importe", SqlDbType.Money));
+            foreach (Columna columna in Columnas)
+                command.Parameters.Add(new SqlParameter("@" + columna.Nombre, columna.Tipo));
+
             // Importe is bound as Money with precision 12 and scale 6. Imagen is declared with
             // size int.MaxValue, so images of any length up to that size can be sent.
             command.Parameters["@Importe"].Precision = 12;
             command.Parameters["@Importe"].Scale = 6;
-            command.Parameters.Add(new SqlParameter("@Posicion", SqlDbType.SmallInt));
-            command.Parameters.Add(new SqlParameter("@Imagen", SqlDbType.Image, int.MaxValue));
+            command.Parameters["@Imagen"].Size = int.MaxValue;
 
             // With a null piece, only the parameters are declared, and SetValuesCommand supplies
             // the values before each later execution.
@@ -103,11 +131,8 @@
         {
             if (piezaMoneda != null)
             {
-                command.Parameters["@IdPiezaMoneda"].Value = piezaMoneda.IdPiezaMoneda;
-                command.Parameters["@IdMoneda"].Value = piezaMoneda.IdMoneda;
-                command.Parameters["@Importe"].Value = piezaMoneda.Importe;
-                command.Parameters["@Posicion"].Value = piezaMoneda.Posicion;
-                command.Parameters["@Imagen"].Value = ParamsHelper.GetImageOrDBNull(piezaMoneda.Imagen);
+                foreach (Columna columna in Columnas)
+                    command.Parameters["@" + columna.Nombre].Value = columna.Valor(piezaMoneda);
             }
         }       
     }
